In the PDF signature appearance, the rule for whether contact, reason and location are shown is written out three times, once per detail. State that rule only once, so the three details cannot drift apart. What appears in signed PDFs must not change.

CreatePdfAppearance decides ShowContactInfo, ShowReason and ShowLocation with the same expression each time: the label from signatureAppearance must be non-empty and the matching option value must be non-empty. Only the two operands differ. A later change to the rule, such as treating whitespace as empty, has to be made three times, and a slip in one line would still compile and affect only one detail. The comment above the assignments has to explain in prose that they all follow one rule.

I give the rule a private static method, IsDetailShown, which takes a label and a value, and let the three assignments call it. A loop or table over the three details would not be simpler, because each one sets a different property on signatureCustomAppearance. The method needs nothing from the instance, so static fits, and private keeps it out of reach of other code. The rule moves into the method's summary. The comment at the assignments keeps only what is particular to that place: a label is copied even when its flag is false.

With ReasonLabel "Reason" and an empty Reason, the present expression gives true && false, so ShowReason is false; IsDetailShown("Reason", "") also returns false. With LocationLabel "Location" and Location "Oslo", both forms give true. A null behaves like an empty string in both, and a value of one space still counts as non-empty. The one difference in evaluation is that Contact, Reason and Location are now read even when their label is empty. That is harmless as long as these getters only return stored values, which they probably do.

The label assignments that follow stay as they are, and CreatePdfAppearance keeps its signature, so CreatePdfFormSignature, which PdfSigner2 calls, should need no change. A test should cover each of the three details with both strings set, with only the label set and with only the value set, expecting true only in the first case. It should use different values per detail, so that a swapped argument shows up, and check that ReasonLabel is still copied when ShowReason is false.

@@ -499,12 +499,11 @@
       if (signatureAppearance == null)
         signatureAppearance = new GalnoRas.Signature.Options.Appearances.PdfDigitalSignatureAppearance();
       DraneZo.Forms.SignatureCustomAppearance signatureCustomAppearance = new DraneZo.Forms.SignatureCustomAppearance();
-      // Each Show flag needs both a non-empty label and a non-empty value. For example, with
-      // ReasonLabel "Reason" and an empty Reason, ShowReason is false while the label is still
-      // copied.
-      signatureCustomAppearance.ShowContactInfo = !string.IsNullOrEmpty(signatureAppearance.ContactInfoLabel) && !string.IsNullOrEmpty(this.Contact);
-      signatureCustomAppearance.ShowReason = !string.IsNullOrEmpty(signatureAppearance.ReasonLabel) && !string.IsNullOrEmpty(this.Reason);
-      signatureCustomAppearance.ShowLocation = !string.IsNullOrEmpty(signatureAppearance.LocationLabel) && !string.IsNullOrEmpty(this.Location);
+      // The labels are copied even when their Show flag is false. For example, with ReasonLabel
+      // "Reason" and an empty Reason, ShowReason is false while the label is still copied.
+      signatureCustomAppearance.ShowContactInfo = IsDetailShown(signatureAppearance.ContactInfoLabel, this.Contact);
+      signatureCustomAppearance.ShowReason = IsDetailShown(signatureAppearance.ReasonLabel, this.Reason);
+      signatureCustomAppearance.ShowLocation = IsDetailShown(signatureAppearance.LocationLabel, this.Location);
       signatureCustomAppearance.ContactInfoLabel = signatureAppearance.ContactInfoLabel;
       signatureCustomAppearance.ReasonLabel = signatureAppearance.ReasonLabel;
       signatureCustomAppearance.LocationLabel = signatureAppearance.LocationLabel;
@@ -519,6 +518,14 @@
       if (signatureAppearance.FontSize > 0.0)
         signatureCustomAppearance.FontSize = signatureAppearance.FontSize;
       return signatureCustomAppearance;
+    }
+
+    /// <summary>
+    /// A signature detail is shown only when both its label and its value are non-empty.
+    /// </summary>
+    private static bool IsDetailShown(string label, string value)
+    {
+      return !string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(value);
     }
 
     internal bool IsAppearanceEnabled()
